Several menu rules in the menu tests are checked at only one point, while the rules themselves turn on an edge. The shop's refusal and exact-balance purchase are tried for the board alone. The capsule is never bought at its exact price, and the rocket is never bought at all. The leaderboard's week and days-left labels are read only on day 10. Today's daily tile is checked only for streaks of 1, 7 and 9. The suit buttons are never walked all the way round. Character unlocking is tried for character 3 alone. Each of these rules should be checked on both sides of its edge, so that an off-by-one in a price, week, streak or wrap cannot pass unnoticed.

The menu tests each play one path through a screen and read the result back. That works well for layout and wiring. It is thin for rules that hinge on a number. A price comparison, a seven-day week, a streak capped at seven and a modular wrap through a table are exactly where off-by-one mistakes hide. A single sample near the middle of the range does not catch them. I want each such rule exercised at its edge, and xUnit's theories are already available through the Xunit namespace the file imports, so parameterising costs no new dependency.

The shop test is the clearest case. It sets the points to the board's price minus one and sends BuyItem to row 6. It checks the message box, the count of 10 and the unchanged points. It then does the short-by-one check for the capsule on row 7, and finally buys a board at the exact price. The capsule's exact-price purchase is never tried, so a BuyCapsule that compares with a strict greater-than would pass unnoticed. Row 11, the rocket, is never bought, although the shop test elsewhere reads its count as 0 and its info panel. I turn this test into a theory over the row, the message sent (BuyItem or BuyCapsule), the item id and the count a new profile holds: 10 boards, 0 capsules and 0 rockets. The ITEMID enum can sit directly in InlineData.

Every case of that theory runs the same three steps. First it tries the price minus one, and the message box must show while the count, the points and the row's ItemCount label stay as they were. Then it tries the exact price, and the count must rise by one, the points must reach 0 and the label must follow. Last, it tries a second buy with 0 points, which must be refused again. The board case still covers everything the old test checked: 10 boards after the refusal, 11 after the exact buy and a score of 0. The capsule refusal is kept as well. Nothing is loosened. The third step assumes no item is free. That seems safe, since the other shop test subtracts item_money from 500 and expects a visible change.

The daily reward gets a new theory rather than a rewrite. The existing tests cover streak 1 (a button claim), streak 7 (a claim by closing the dialog) and streak 9 (the past-seven case). They are long scenario tests that also cover the longzhu award and persistence, so I leave them as they are. The new theory takes streaks 1, 2, 6, 7, 8 and 14. For each, today's tile is the streak capped at 7, computed with Math.Min from System, which is already imported. The theory checks that this tile carries background3 and that every later tile carries background but not background3. It opens the claim dialog through that tile and checks the reward shown and the date label. It claims with GetScoreButton. The score must become 500 plus that tile's day_item_number. AwardDay must equal the streak, and the tile must turn to background2.

The interesting edge in that theory is the big capsule. The existing comments say it comes from day 7 on, and that a claim by the button brings it too. So the expectation is one capsule and an active OpenBoxPanel when the streak is 7 or more, and none below that. Streak 6 against streak 7 pins the edge exactly. For example, streak 6 expects tile 06, date "6", no capsule and OpenBoxPanel inactive. Streak 8 expects tile 07, the day-7 reward, date "8" and one capsule. For days before today I assert nothing, because the file says nothing about how missed or earlier days are drawn.

The AwardDay expectation deserves a note. After claiming on streak 1 the existing test reads AwardDay as 1, and after a streak of 7 it reads 7. The main-menu test states that today's reward counts as claimed when AwardDay equals the streak length. Streaks 8 and 14 therefore expect AwardDay to be 8 and 14, not the tile's 7. If the game stored the tile number instead, the main menu would go on showing the reward badge, and that is the bug this case would catch.

The leaderboard test fixes 9000 m and a streak begun nine days ago, so today is day 10. It then hard-codes "9,000", a rank counted against 9000, week "2" and "4" days left. The comment already gives the rule: weeks are seven days long, and day 10 sits in days 8 to 14. I make the test a theory over the distance and the number of days ago. The week becomes (day − 1) / 7 + 1 and the days left become week × 7 − day. Day 10 gives week 2 and 14 − 10 = 4, exactly the old values, so the original case survives as InlineData(9000, 9). Day 1 gives week 1 and 6 left, day 7 gives week 1 and 0 left, and day 8 gives week 2 and 6 left. Day 14 gives week 2 and 0 left, and day 15 opens week 3 with 6 left. The cases with 0, 6, 7, 13 and 14 days ago sit on those edges.

Varying the distance in the same theory also exercises the Me row's label and the rank. The label is now the distance formatted with "#,##", which is the format the test itself already uses for tier 1's best score. So 120 reads "120" and 250000 reads "250,000". I avoid a distance of 0, because "#,##" renders 0 as an empty string, and that would only test the format. The rank is one plus the rivals scoring strictly above the distance. I keep that wording in the comment and swap 9000 for the parameter. The structural checks on tiers, rivals, headers and the descending order need no change, since none of them refer to 9000.

The suit buttons are tested by one step forward and two steps back from the first body. That checks the backward wrap, but never the forward wrap from the last body to the first, nor a full cycle. I add a fact that opens the character screen and presses next once per body. After step i it expects all[i % all.Length], so the last press must show all[0] again. It then presses previous once per body and expects all[(all.Length − i) % all.Length]. The first press wraps straight to the last body, and the final press lands back on the first. The table order, the clone's first child and the name lookup are taken exactly as the existing suit test takes them. That test reuses one captured transform across steps, so the same capture should stay valid here.

The locked-character test tries only character 3. Character 2 is also locked in a new profile, as the longer character test shows by opening the unlock panel for it. I make the test a theory over "2" and "3". Both cases keep the short-by-one refusal, with the message box over the still-open panel, locked still "1" and the points unchanged. They keep the exact-price buy that selects the character and leaves 0 points, and the re-pick with no panel. I add a check that the refused buy left the selected character unchanged, read from Me.Name before the attempt rather than assumed to be "1". I also check that player_locked is "0" right after the purchase and again after a reboot without deleting the profile. This mirrors how the other character test confirms that an unlock was saved. I leave out character 4, because nothing in the file says whether a new profile keeps it locked.

I consider folding the larger scenario tests into theories as well. The daily-reward and shop-listing tests carry persistence and navigation steps that do not vary by case, so parameterising them would repeat long paths for no gain. Small focused theories next to them read better, and each failure then names the exact edge.

The header comment describes how the tests work. I add a sentence there saying that rules with an edge run as theories whose cases sit on both sides of it, so that a reader knows why some tests take parameters.

Each new or converted test makes the same Assert.Empty(Engine.Errors) check as its neighbours. Boot clears the errors, so each case still sees only the errors its own events raise. No helper or name that other files might use is renamed. The three converted tests keep their method names and only gain parameters.

@@ -4,7 +4,9 @@
  * values. UI finds objects under the scene's UI root, and Count reads an item's owned count,
  * giving 0 when the profile lacks the item. Several tests boot again without deleting the profile
  * to check that the menus' changes were saved. Because Boot clears the engine's errors, each
- * test's final error check sees only errors raised by its own events.
+ * test's final error check sees only errors raised by its own events. Rules with an edge (a price,
+ * a week, a streak, a wrap) run as theories whose cases sit on both sides of it, so the edge
+ * itself is checked and not just one point near it.
  */
 using System;
 using System.Collections.Generic;
@@ -314,33 +316,43 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void TheShopSellsOnlyWhatThePointsCover()
-	{
-		Boot();
-		Item board = ItemOf(ITEMID.MOTOR), capsule = ItemOf(ITEMID.JIAONANG);
-		// One point short of a board: the message box opens, and neither the count nor the points
-		// change.
-		Me.TotleScore = board.item_money - 1;
-		Do("send GameUIManager GoShopping", "wait 0.1", "send \"Table/6\" BuyItem");
+	/// <summary>
+	/// Each buyable kind of row at its price's edge: the board and rocket rows sell with BuyItem,
+	/// the capsule row with BuyCapsule. A new profile holds 10 boards, no capsules and no rockets.
+	/// </summary>
+	[Theory]
+	[InlineData("6", "BuyItem", ITEMID.MOTOR, 10)]
+	[InlineData("7", "BuyCapsule", ITEMID.JIAONANG, 0)]
+	[InlineData("11", "BuyItem", ITEMID.ACCELERATE, 0)]
+	public void TheShopSellsOnlyWhatThePointsCover(string row, string buy, ITEMID id, int owned)
+	{
+		Boot();
+		int price = ItemOf(id).item_money;
+		string send = "send \"Table/" + row + "\" " + buy;
+		// One point short: the message box opens, and neither the count nor the points change.
+		Me.TotleScore = price - 1;
+		Do("send GameUIManager GoShopping", "wait 0.1", send);
 		Assert.True(Active("MessageBox"));
-		Assert.Equal(10, Count(ITEMID.MOTOR));
-		Assert.Equal(board.item_money - 1, Me.TotleScore);
+		Assert.Equal(owned, Count(id));
+		Assert.Equal(price - 1, Me.TotleScore);
+		Assert.Equal(owned.ToString(), Label(Shop + row + "/ItemCount"));
 		Do("send GameUIManager MessageBoxClose");
 		Assert.False(Active("MessageBox"));
 
-		Me.TotleScore = capsule.item_money - 1;
-		Do("send \"Table/7\" BuyCapsule");
+		// An exact balance buys one and leaves nothing.
+		Me.TotleScore = price;
+		Do(send);
+		Assert.False(Active("MessageBox"));
+		Assert.Equal(owned + 1, Count(id));
+		Assert.Equal(0, Me.TotleScore);
+		Assert.Equal((owned + 1).ToString(), Label(Shop + row + "/ItemCount"));
+
+		// With nothing left, a second buy is refused again.
+		Do(send);
 		Assert.True(Active("MessageBox"));
-		Assert.Equal(capsule.item_money - 1, Me.TotleScore);
+		Assert.Equal(owned + 1, Count(id));
+		Assert.Equal(0, Me.TotleScore);
 		Do("send GameUIManager MessageBoxClose");
-
-		// An exact balance buys.
-		Me.TotleScore = board.item_money;
-		Do("send \"Table/6\" BuyItem");
-		Assert.False(Active("MessageBox"));
-		Assert.Equal(11, Count(ITEMID.MOTOR));
-		Assert.Equal(0, Me.TotleScore);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -412,6 +424,48 @@
 		// AwardDay keeps the last day claimed, here 7.
 		Assert.Equal(7, Me.AwardDay);
 		Assert.Equal(claimed + days["7"].day_item_number, Me.TotleScore);
+	}
+
+	/// <summary>
+	/// Today's tile through the streak: days 1 to 7 use their own tile, and any later day uses
+	/// tile 07 with the day-7 reward. From day 7 on the claim also gives a big capsule.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(14)]
+	public void TodaysTileFollowsTheStreakAndPaysItsDay(int streak)
+	{
+		Boot();
+		Dictionary<string, ChallengeDayItem> days = GameChallengeManager.GetMe().directory_item;
+		int tile = Math.Min(streak, 7);
+		Me.dayCount = streak;
+		Do("send GameUIManager GameLoginChallengeButton", "wait 0.1");
+		Assert.True(Active("Challenge/Center/0" + tile + "/background3"));
+		// The tiles after today's are still ahead.
+		for (int d = tile + 1; d <= 7; d++)
+		{
+			Assert.True(Active("Challenge/Center/0" + d + "/background"));
+			Assert.False(Active("Challenge/Center/0" + d + "/background3"));
+		}
+
+		Do("send Challenge DayButton Challenge/Center/0" + tile);
+		Assert.True(Active("Challenge/Center/complied"));
+		Assert.Equal(days[tile.ToString()].day_item_number.ToString(), Label("Challenge/Center/complied/Score"));
+		// The date is the streak length, which passes the tile's number after day 7.
+		Assert.Equal(streak.ToString(), Label("Challenge/Center/complied/date"));
+		Do("send Challenge GetScoreButton");
+		Assert.Equal(500 + days[tile.ToString()].day_item_number, Me.TotleScore);
+		// AwardDay takes the streak length, so the main menu counts today as claimed.
+		Assert.Equal(streak, Me.AwardDay);
+		Assert.True(Active("Challenge/Center/0" + tile + "/background2"));
+		// Only a streak of seven days or more brings the big capsule with the claim.
+		Assert.Equal(streak >= 7 ? 1 : 0, Count(ITEMID.JIAONANG));
+		Assert.Equal(streak >= 7, Active("OpenBoxPanel"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -568,14 +622,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void TheLeaderboardListsTiersRivalsAndMeAtMyRank()
-	{
-		Boot();
-		// 9000 m and a streak begun nine days ago, which makes today day 10, fix the rank, week
-		// and days-left labels checked below.
-		Me.TotleDistance = 9000;
-		DateTime start = DateTime.Today.AddDays(-9);
+	/// <summary>
+	/// The streak's day picks the week and the days left in it, across the week's edges: day 1
+	/// opens week 1, day 7 closes it, day 8 opens week 2, day 14 closes it and day 15 opens week 3.
+	/// </summary>
+	[Theory]
+	[InlineData(9000, 9)]
+	[InlineData(9000, 0)]
+	[InlineData(120, 6)]
+	[InlineData(250000, 7)]
+	[InlineData(9000, 13)]
+	[InlineData(9000, 14)]
+	public void TheLeaderboardListsTiersRivalsAndMeAtMyRank(int distance, int daysAgo)
+	{
+		Boot();
+		// The distance fixes the rank label, and a streak begun daysAgo days ago makes today day
+		// daysAgo + 1, which fixes the week and days-left labels checked below.
+		Me.TotleDistance = distance;
+		DateTime start = DateTime.Today.AddDays(-daysAgo);
 		Me.dateTime = start.Month + "/" + start.Day + "/" + start.Year + " 00:00:00";
 		Do("send GameUIManager TopBangShow");
 		Assert.True(Active("TopBangPanel"));
@@ -593,10 +657,11 @@
 		Transform me = rows[0];
 		Assert.Equal("Top_Me", View(me));
 		Assert.Equal("ME", me.FindChild("name").GetComponent<UILabel>().text);
-		Assert.Equal("9,000", me.FindChild("number").GetComponent<UILabel>().text);
-		// The player's rank is one plus the number of rivals scoring above 9000, so a tie does not
-		// push the player down.
-		int rank = 1 + Me.topBangRank_list.Count(r => r.TopBangRank_Score > 9000);
+		// The distance shows in "#,##" form, so 9000 reads "9,000".
+		Assert.Equal(distance.ToString("#,##"), me.FindChild("number").GetComponent<UILabel>().text);
+		// The player's rank is one plus the number of rivals scoring above the distance, so a tie
+		// does not push the player down.
+		int rank = 1 + Me.topBangRank_list.Count(r => r.TopBangRank_Score > distance);
 		Assert.Equal(rank.ToString(), me.FindChild("top").GetComponent<UILabel>().text);
 
 		// Each tier's header, then its scores from the highest down; "Me" once among them.
@@ -611,10 +676,11 @@
 		Assert.Equal(listed.OrderByDescending(s => s), listed);
 		Assert.Single(scores, s => s.FindChild("label_47").GetComponent<UILabel>().text == "Me");
 
-		// Day 10 of the streak: week 2, with 4 days of it left.
-		Assert.Equal("2", Label("TopBangPanel/Center/week/number"));
-		// Weeks are seven days long: day 10 falls in days 8 to 14, and 14 minus 10 leaves 4.
-		Assert.Equal("4", Label("TopBangPanel/Center/week/day"));
+		// Weeks are seven days long: day 10 falls in days 8 to 14, so it is week 2, and 14 minus
+		// 10 leaves 4 days; day 7 is week 1 with 0 left, and day 8 is week 2 with 6 left.
+		int day = daysAgo + 1, week = (day - 1) / 7 + 1;
+		Assert.Equal(week.ToString(), Label("TopBangPanel/Center/week/number"));
+		Assert.Equal((week * 7 - day).ToString(), Label("TopBangPanel/Center/week/day"));
 		Do("send GameUIManager TopBangCloseButton");
 		Assert.True(Active("GameLogin"));
 		Assert.Empty(Engine.Errors);
@@ -696,31 +762,66 @@
 	}
 
 	[Fact]
-	public void ALockedCharacterNeedsItsPriceAndAnUnlockedOneSwitchesAtOnce()
-	{
-		Boot();
-		int price = ChacaterConfig.GetMe().GetChacater("3").player_money;
+	public void TheSuitButtonsWrapBothWaysThroughEveryBody()
+	{
+		Boot();
+		ChacaterItem[] all = ChacaterConfig.GetMe().Chacater_Dictionary.Values.ToArray();
+		Transform character = GameRunner.clone_chacater.transform.GetChild(0);
+		Func<string[]> parts = () => character.Cast<Transform>().Select(t => t.name).ToArray();
+		Do("send GameUIManager LoadCharacterCustom");
+		// Forward once per body: each step shows the next body in table order, and the last step
+		// wraps back to the first.
+		for (int i = 1; i <= all.Length; i++)
+		{
+			Do("send CharacterConfig OnSuitNextBtn");
+			Assert.Contains(all[i % all.Length].player_body, parts());
+		}
+		// Back once per body: from the first, each step shows the one before it, wrapping to the
+		// last at once and ending on the first again.
+		for (int i = 1; i <= all.Length; i++)
+		{
+			Do("send CharacterConfig OnSuitPreviousBtn");
+			Assert.Contains(all[(all.Length - i) % all.Length].player_body, parts());
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>Both characters a new profile keeps locked, 2 and 3, at their prices' edge.</summary>
+	[Theory]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void ALockedCharacterNeedsItsPriceAndAnUnlockedOneSwitchesAtOnce(string id)
+	{
+		Boot();
+		int price = ChacaterConfig.GetMe().GetChacater(id).player_money;
+		string before = Me.Name;
 		Me.TotleScore = price - 1;
 		// One point short: the message box opens over the still-open unlock panel, and the
-		// character stays locked with the points unchanged.
-		Do("send CharacterConfig ChacaterChange 3", "send CharacterConfig UnLockPanelBuyButton");
+		// character stays locked with the points and the selection unchanged.
+		Do("send CharacterConfig ChacaterChange " + id, "send CharacterConfig UnLockPanelBuyButton");
 		Assert.True(Active("MessageBox"));
 		Assert.True(Active("UnLockChacater"));
-		Assert.Equal("1", Me.chacater_locked_list.Single(l => l.player_id == "3").player_locked);
+		Assert.Equal("1", Me.chacater_locked_list.Single(l => l.player_id == id).player_locked);
 		Assert.Equal(price - 1, Me.TotleScore);
+		Assert.Equal(before, Me.Name);
 
 		Me.TotleScore = price;
-		// Closing the message and buying again with the exact price unlocks and selects 3, leaving
-		// 0 points.
+		// Closing the message and buying again with the exact price unlocks and selects the
+		// character, leaving 0 points.
 		Do("send GameUIManager MessageBoxClose", "send CharacterConfig UnLockPanelBuyButton");
-		Assert.Equal("3", Me.Name);
+		Assert.Equal(id, Me.Name);
 		Assert.Equal(0, Me.TotleScore);
+		Assert.Equal("0", Me.chacater_locked_list.Single(l => l.player_id == id).player_locked);
 		// Unlocked now: picking it again, or another unlocked one, switches with no panel.
-		Do("send CharacterConfig ChacaterChange 1", "send CharacterConfig ChacaterChange 3");
+		Do("send CharacterConfig ChacaterChange 1", "send CharacterConfig ChacaterChange " + id);
 		Assert.False(Active("UnLockChacater"));
-		Assert.Equal("3", Me.Name);
+		Assert.Equal(id, Me.Name);
 		Assert.Equal(0, Me.TotleScore);
 		Assert.Empty(Engine.Errors);
+
+		// The unlock is in the saved profile.
+		Boot(newProfile: false);
+		Assert.Equal("0", Me.chacater_locked_list.Single(l => l.player_id == id).player_locked);
 	}
 
 	[Fact]
